When a provider fails after it has begun answering, it can send the failure as an error payload inside the event stream. Today such a payload is silently dropped, so the caller sees a reply that just stops, with no reason given. The provider's failure should reach the caller as a stream error with a readable, length-limited message, and the stream should end there. Ordinary payloads without choices must still be ignored.

The stream parser looks first at one thing in each decoded payload: the first entry of its choices. When there is none, the loop moves on to the next line. That is right for a payload that only carries usage figures, but it also swallows a payload whose whole content is an "error" member. By the time a provider sends one, the HTTP status has normally gone out as a success, so the body is the only place where the failure can be told. The consumer then probably sees some text, no completion event and no explanation.

I want the check to sit exactly where the payload would otherwise be discarded. Testing every payload before looking at its choices would mean parsing each text fragment twice, for a case that is rare. Adding a member to the chunk model would touch a type that lives elsewhere, and a strongly typed one would need one fixed shape, while "error" can be an object with a message or just a string. Reading it with JsonDocument handles both and stays inside this class. The cost is that an error sent alongside a choice is still not reported; I accept that, because such a chunk still delivers its text and finish reason as it does now.

Take the payload {"error":{"message":"Overloaded","code":503}}. At present the choice is null and the loop continues, so nothing is yielded. With the new behaviour the consumer receives an OpenAiStreamError reading "Provider error in stream: Overloaded" and the sequence ends. By contrast, {"choices":[],"error":null} yields nothing under either version, and reading carries on with the next line.

Some shapes need a decision. An object without a usable message is reported as its raw JSON, since a raw answer is more use than silence. A null, blank or otherwise non-text "error" counts as no error, because a server may include the member routinely. The message goes through Truncate with a limit of 500, so a long one cannot flood whatever displays it. A string with broken escapes can make GetString throw InvalidOperationException; I catch that and treat the payload as malformed, which the parser already skips, rather than let an exception escape from the enumeration. The method's summary also has to say that a reported error ends the sequence.

LlmRoleRouter consumes ChatStreamAsync, so it will now meet an error event where it used to get a stream that ran on to its end. The event type is the one this parser's other failures probably use too, but it is worth checking how the router treats one that arrives after text. Tests should pin down the object form, the plain string form, an object without a message, a null error with empty choices, and that a data line following the error yields nothing more.

@@ -541,9 +541,35 @@
         }
 
         /// <summary>
+        /// Returns the failure a provider reports inside an already started stream, or null when
+        /// the payload carries none. An error object without a message is returned as raw JSON.
+        /// </summary>
+        private static string? ReadStreamedError(string payload)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(payload);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object || !doc.RootElement.TryGetProperty("error", out var error))
+                    return null;
+                // The text is either the error itself or its "message" member.
+                var isObject = error.ValueKind == JsonValueKind.Object;
+                var source = isObject && error.TryGetProperty("message", out var message) ? message : error;
+                var text = source.ValueKind == JsonValueKind.String ? source.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+                return isObject ? error.GetRawText() : null;
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // GetString throws InvalidOperationException on broken escapes. Such a payload is
+                // skipped like any other malformed one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the body line by line as server-sent events. Blank lines, non-"data:" lines, empty
-        /// payloads and malformed JSON are skipped, and "[DONE]" or end of stream ends the
-        /// sequence.
+        /// payloads and malformed JSON are skipped, and "[DONE]", an error reported by the provider
+        /// or end of stream ends the sequence.
         /// </summary>
         private static async IAsyncEnumerable<OpenAiStreamEvent> ParseSseStreamAsync(
             HttpResponseMessage response,
@@ -612,7 +638,15 @@
 
                     // Only the first choice of each chunk is used.
                     var choice = chunk?.Choices?.FirstOrDefault();
-                    if (choice == null) continue;
+                    if (choice == null)
+                    {
+                        // The HTTP status is already sent by now, so a provider that fails midway
+                        // can only say so in a payload without choices.
+                        var providerError = ReadStreamedError(payload);
+                        if (providerError is null) continue;
+                        yield return new OpenAiStreamError($"Provider error in stream: {Truncate(providerError, 500)}");
+                        yield break;
+                    }
 
                     // One chunk can yield text, tool-call fragments and a completion event, always
                     // in that order.
